The card terminal report always asks the card service for the same three PIN states, PIN.CH, PIN.QES and PIN.SMC, on every card that is not an SMC-KT. A caller who needs only one of them, or none, still waits for all three requests per card, and a PIN type outside that set cannot appear in the report at all. Callers of BuildCardTerminalAndCardsInfoAsync should be able to say which PIN types the report covers and in what order, including none. Calls that make no selection must keep producing exactly the report they produce today.

BuildCardTerminalAndCardsInfoAsync takes a terminal and a list of cards and appends one block per card, awaiting GetCardInfoAsync for each in turn. Inside that method, every card whose type is not SMCKT goes through three near-identical passages: query a PIN type with TryGetPinStatusAsync, check for null, write a PinStatus line, and hand the status and the count to CheckPinTriesLeft. The three names are literals in the body, so nothing a caller passes can influence them.

The cost follows directly from that shape. Each query is its own card-service call and each is awaited before the next begins, so five cards that are not SMC-KT mean fifteen sequential calls, even if the caller cares only about PIN.QES. A query that fails is logged and returns null, which means a card that does not carry one of these PIN types probably leaves an error in the log for a question nobody needed to ask. The opposite need is unmet as well: a PIN type beyond the three has no way into the report.

I want the selection to be an argument of the report call, because it belongs to the individual report and not to the connection. Setting it on the handler would make two callers that share an instance fight over it. Changing the existing signature, even with an optional parameter, is risky: it alters the compiled method, and any interface that declares the two-argument form would no longer be satisfied. So the two-argument method stays and passes the standard three types to a three-argument form that holds the body.

I also consider picking PIN types from the card type, since the code already treats SMCKT specially. That would need a table of which card carries which PIN, and these lines give no basis for one. It would also change the default report for existing callers. Letting the caller choose avoids both problems, and the SMCKT exclusion stays in force whatever is selected.

The three passages differ only in the PIN name, so they become one loop over the selected types. There is one trap. The line for PIN.CH is printed as "PIN:CH", with a colon, while PIN.QES and PIN.SMC are printed with their dots. Printing the type name directly would quietly alter the default report. I keep the colon spelling for PIN.CH through a small label choice with a comment, and every other type is printed as given. It is not pretty, but the wording of the existing text is not what this change is about.

Take a card of a type other than SMCKT, where all queries succeed. Today it always gets three calls and three lines, beginning with "PinStatus: PIN:CH:", "PinStatus: PIN.QES:" and "PinStatus: PIN.SMC:". With the two-argument call, the new code loops over the same three names in the same order and writes the same three lines. With a selection holding only "PIN.QES", it makes one call and writes only the PIN.QES line. The five cards from before then need five calls instead of fifteen.

An empty selection simply runs the loop zero times, so the card fields still appear and the card service is not contacted. That is a useful quick overview, so I treat it as valid. A null selection is different: it is more likely a mistake than a wish, and it would otherwise surface only at the first card that reaches the loop. It throws ArgumentNullException at the start, before any text is built. A name listed twice is queried and printed twice; I leave that to the caller instead of silently altering the given list.

PIN names are not validated here. A name the service rejects takes the same path as any failed query: it is logged, null comes back, and its line is missing. The parameter is an IReadOnlyCollection of strings, so arrays and lists both fit, and its contents can safely be walked again for each card.

The two-argument method no longer needs async itself, because it returns the task of the other form. That form is still async, so an exception from a null cards list still arrives through the task as it does now. The description at the top, which speaks of up to three PIN states per card, stops being true and has to be reworded. Any interface in front of this class probably offers only the two-argument form, which still has to be checked; until it grows, the choice is open to code holding the class directly. The standalone plugin works through CardTerminalHandlerSoap, so it is not affected.

Tests should first pin the default report character for character, including the colon in "PIN:CH" and the order of the three lines. Beyond that, they should check that a single selected type leads to exactly one query, that two types given in reverse order appear in that order, that an empty selection makes no PIN query, that an SMC-KT card makes none even with types selected, and that a null selection is refused. The card service client is created inside the class, so such tests probably need a local stub endpoint.

@@ -4,7 +4,8 @@
  * operations, and renders a German-language text report. Terminal and card queries go to the event
  * service, while PIN status, verify, change and unblock go to the card service. The report path
  * starts at BuildCardTerminalAndCardsInfoAsync, which formats the terminal and then each card in
- * turn, querying up to three PIN states per card. TryGetPinStatusAsync, ChangePinAsync and
+ * turn, querying the PIN types the caller selects, or PIN.CH, PIN.QES and PIN.SMC when no
+ * selection is made. TryGetPinStatusAsync, ChangePinAsync and
  * UnblockPinAsync log any exception and return null. The list queries and VerifyPinAsync let
  * exceptions propagate.
  */
@@ -31,6 +32,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(CardTerminalHandler));
 
         /// <summary>
+        /// PIN types the report queries for each card when the caller makes no selection, in
+        /// output order.
+        /// </summary>
+        private static readonly string[] DefaultReportPinTypes = { "PIN.CH", "PIN.QES", "PIN.SMC" };
+
+        /// <summary>
         /// Null URLs, context or certificate throw ArgumentNullException. The certificate check
         /// sits inside the event client's initializer, so that client's constructor has already run
         /// when a null certificate is rejected, and the card client is never built.
@@ -200,8 +207,24 @@
         /// each awaiting its PIN queries. A null cards list throws ArgumentNullException from
         /// Any().
         /// </summary>
-        public async Task<string> BuildCardTerminalAndCardsInfoAsync(CardTerminalInfoType terminal, List<CardInfoType> cards)
-        {
+        public Task<string> BuildCardTerminalAndCardsInfoAsync(CardTerminalInfoType terminal, List<CardInfoType> cards)
+        {
+            return BuildCardTerminalAndCardsInfoAsync(terminal, cards, DefaultReportPinTypes);
+        }
+
+        /// <summary>
+        /// Same report, but only the given PIN types are queried, in the given order. An empty
+        /// collection makes no PIN query at all, and null throws ArgumentNullException. The names
+        /// go to the card service unchecked; a query that fails is logged and its line left out.
+        /// SMC-KT cards get no PIN queries, whatever is selected.
+        /// </summary>
+        public async Task<string> BuildCardTerminalAndCardsInfoAsync(CardTerminalInfoType terminal, List<CardInfoType> cards, IReadOnlyCollection<string> pinTypes)
+        {
+            if (pinTypes == null)
+            {
+                throw new ArgumentNullException(nameof(pinTypes));
+            }
+
             var strBuilder = new StringBuilder();
 
             // The block already ends with a newline, so AppendLine leaves an empty line before
@@ -216,7 +239,7 @@
 
             foreach (var card in cards)
             {
-                strBuilder.AppendLine(await GetCardInfoAsync(card));
+                strBuilder.AppendLine(await GetCardInfoAsync(card, pinTypes));
             }
 
             return strBuilder.ToString();
@@ -246,7 +269,7 @@
         /// Writes the card's fields at two tab levels and the PIN try count at three, so that the
         /// text nests under the card line.
         /// </summary>
-        private async Task<string> GetCardInfoAsync(CardInfoType card)
+        private async Task<string> GetCardInfoAsync(CardInfoType card, IReadOnlyCollection<string> pinTypes)
         {
             var strBuilderCard = new StringBuilder();
             strBuilderCard.AppendLine($"\tIccsn: {card.Iccsn} ");
@@ -256,30 +279,22 @@
             strBuilderCard.AppendLine($"\t\tEinsteckzeit: {card.InsertTime}");
             strBuilderCard.AppendLine($"\t\tZertifikat Ablaufdatum: {card.CertificateExpirationDate}");
 
-            // SMC-KT cards get no PIN queries. Other cards query PIN.CH, PIN.QES and PIN.SMC in
-            // that order, each as a separate card-service call. A query that failed and returned
+            // SMC-KT cards get no PIN queries. Other cards query the selected PIN types in the
+            // given order, each as a separate card-service call. A query that failed and returned
             // null simply leaves out its line.
             if (card.CardType != CardTypeType.SMCKT)
             {
-                var pinStatus = await TryGetPinStatusAsync(card.CardHandle, "PIN.CH");
-                if (pinStatus != null)
+                foreach (var pinType in pinTypes)
                 {
-                    strBuilderCard.AppendLine($"\t\tPinStatus: PIN:CH: {CardService.PinStatusEnumExtensions.MapPinStatus(pinStatus.Status)}");
-                    CheckPinTriesLeft(pinStatus.Status, strBuilderCard, pinStatus.TriesLeft);
-                }
-
-                pinStatus = await TryGetPinStatusAsync(card.CardHandle, "PIN.QES");
-                if (pinStatus != null)
-                {
-                    strBuilderCard.AppendLine($"\t\tPinStatus: PIN.QES: {CardService.PinStatusEnumExtensions.MapPinStatus(pinStatus.Status)}");
-                    CheckPinTriesLeft(pinStatus.Status, strBuilderCard, pinStatus.TriesLeft);
-                }
-
-                pinStatus = await TryGetPinStatusAsync(card.CardHandle, "PIN.SMC");
-                if (pinStatus != null)
-                {
-                    strBuilderCard.AppendLine($"\t\tPinStatus: PIN.SMC: {CardService.PinStatusEnumExtensions.MapPinStatus(pinStatus.Status)}");
-                    CheckPinTriesLeft(pinStatus.Status, strBuilderCard, pinStatus.TriesLeft);
+                    var pinStatus = await TryGetPinStatusAsync(card.CardHandle, pinType);
+                    if (pinStatus != null)
+                    {
+                        // PIN.CH is printed with a colon, so that the default report text stays
+                        // as it is.
+                        var label = pinType == "PIN.CH" ? "PIN:CH" : pinType;
+                        strBuilderCard.AppendLine($"\t\tPinStatus: {label}: {CardService.PinStatusEnumExtensions.MapPinStatus(pinStatus.Status)}");
+                        CheckPinTriesLeft(pinStatus.Status, strBuilderCard, pinStatus.TriesLeft);
+                    }
                 }
             }
             return strBuilderCard.ToString();
